If a download from DownloadFileFromURL breaks off partway, for example because the connection drops or the disk fills up, the target file is left behind holding only part of the data. If a file with that name already existed, it was truncated at the start and is now lost as well. Callers get an exception, but on disk they find a file that looks valid and is not.

A failed download should leave the target folder as it was. An existing file should only be replaced once the new content has arrived completely.

The method opens the URL, makes sure the target folder exists, and then opens a FileStream on Path.Combine(targetFolder, fileName) with FileMode.Create. From that moment the target file exists and is empty. Any file of the same name is truncated at once, before a single byte has come over the network. The loop then copies READ_BUFFER-sized chunks straight into that file until Read returns 0.

If Read or Write throws partway through, the catch only rethrows. The finally flushes and closes the stream, and the using block disposes it again. Nothing removes what was written. The caller gets the exception, but the target path now holds a truncated file. If it is a file the program downloads repeatedly, the previous good copy is gone. The comment at the top of the method promises that a failing request leaves the target folder untouched. That is true only for a failure while opening the URL, not for one during the transfer.

There is a second, smaller problem in the same finally. Flush runs there even after the copy has failed. If the failure was a full disk, or the flush itself fails for some other reason, Flush probably throws. That new exception then replaces the one that actually describes what went wrong. The empty catch-and-rethrow adds nothing.

An example. Say report.pdf already exists at 500 KB in the target folder, and a new download of it fails after three chunks. Today report.pdf ends up 3072 bytes long and the old 500 KB are gone. With the fix, report.pdf stays at its 500 KB, no extra file remains, and the caller still sees the exception. If the folder was empty and the same failure happens, today a 3072-byte report.pdf remains. With the fix, the folder contains no report.pdf at all.

I considered simply deleting the target file in a catch block when the copy fails. That cleans up a fresh download, but it cannot bring back a file that FileMode.Create has already truncated. The only way to keep the old content is to not touch the target until the data is complete. So the data goes into a temporary file next to the target first. Only after the loop finishes and the stream is flushed and closed does that file take over the target name.

The temporary name is the target path plus a dot, a GUID in "N" format, and ".part". Keeping it in the same folder keeps it on the same volume, so the final step is a rename rather than a copy. The GUID keeps two downloaders that write the same fileName into the same folder from colliding. It also makes FileMode.CreateNew safe to use for the temporary stream, and that mode fails loudly rather than overwrite anything unexpected.

For the final step I use File.Replace when the target already exists and File.Move when it does not. Deleting the target and then moving would open a window in which a failing Move leaves neither the old nor the new file. File.Replace swaps the content in one operation, and passing null as the backup name means no backup copy is kept. File.Move cannot overwrite on the framework this code most likely targets, which is why a target that is already there needs the Replace path.

Cleanup goes into a finally that checks a completed flag, set only after the rename succeeded. If anything failed, the temporary file is deleted if it exists. That Delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup is swallowed, so the caller still receives the original exception and not a cleanup failure. Exceptions keep propagating to the caller as before, so the comment about letting the caller handle them stays, in a reworded form. The pointless catch-and-rethrow and the extra Flush/Close in finally go away. Flush now runs once, inside the using block and only on the success path, so it can no longer mask an earlier error.

The nesting becomes a try around the using for the output stream, so the read loop keeps its indentation. Everything after the loop changes. The comment at the top of the method and the one about FileMode.Create truncating an existing file would both be false now, so I reword them. I also add a sentence to the fileName parameter documentation saying that an existing file is only replaced after a complete download.

Some edge cases. If the URL fails to open, nothing changes from today: the exception comes from OpenRead before any folder or file is created. A zero-byte response still produces an empty target file, because the loop ends at once and the rename still happens. If fileName names an existing directory, the FileStream used to throw; now File.Move throws after the copy, and the finally removes the temporary file, so the folder is again left as it was. While a download is running, a file with the .part suffix is visible in the target folder. Callers that scan that folder during a download could see it, which is probably harmless but worth knowing. A successful call now produces the same file as before.

A test should pin down three things. First, a source stream that throws after a few reads leaves a pre-existing target file byte-for-byte unchanged and leaves no .part file behind. Second, the same failure with no existing file leaves no target file. Third, a successful download over an existing file replaces its content completely, including when the new content is shorter than the old.

@@ -36,11 +36,13 @@
 		/// </summary>
 		/// <param name="url">Der öffentliche Url, der die herunter zuladende Datei beschreibt.</param>
 		/// <param name="targetFolder">Zielverzeichnis; wird angelegt, falls es noch nicht existiert.</param>
-		/// <param name="fileName">Name der Zieldatei im Zielverzeichnis.</param>
+		/// <param name="fileName">Name der Zieldatei im Zielverzeichnis. Eine vorhandene Datei gleichen 
+		/// Namens wird erst nach vollständigem Download ersetzt.</param>
 		public void DownloadFileFromURL(string url, string targetFolder, string fileName) 
 		{
 			// The URL is opened before anything is created on disk, so a failing request leaves
-			// the target folder untouched.
+			// the target folder untouched. If the transfer breaks off later, the partial temporary
+			// file is removed and an existing target file keeps its previous content.
 			using (System.IO.Stream inputStream = this._WebClient.OpenRead(url))
 			{
 				// Fehlerprovension beim öffnen des Eingabe Streams. 
@@ -59,16 +61,20 @@
 				}
 
 
-				// öffne, schreibe datei im Binary Mode
-				using (System.IO.FileStream outputStream = 
-					new System.IO.FileStream(Path.Combine(targetFolder, fileName),
-						System.IO.FileMode.Create, System.IO.FileAccess.Write, 
-						System.IO.FileShare.Write, READ_BUFFER)) 
+				string targetPath = Path.Combine(targetFolder, fileName);
+				// Temporäre Datei im selben Verzeichnis, damit sie am Ende nur umbenannt wird.
+				string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+				bool completed = false;
+
+				try 
 				{
-
-					try 
+					// öffne, schreibe temporäre datei im Binary Mode
+					using (System.IO.FileStream outputStream = 
+						new System.IO.FileStream(tempPath,
+							System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, 
+							System.IO.FileShare.Write, READ_BUFFER)) 
 					{
-						// FileMode.Create above truncates an existing file with the same name. The
+						// Die Zieldatei bleibt unberührt, bis alle Daten angekommen sind. The
 						// copy runs in chunks of at most READ_BUFFER bytes until Read returns 0.
 						byte[] readbuffer = new byte[READ_BUFFER];
 						int readQty; 
@@ -80,18 +86,37 @@
 							// schreibe direkt in die Datei
 							outputStream.Write(readbuffer, 0, readQty);
 						}
-					} 
-					// werfe die Exceptions weiter, der Aufrufer soll sich darum kümmern 
-					catch(Exception) 
+
+						outputStream.Flush();
+					}
+
+					// Erst nach vollständigem Download wird die Zieldatei ersetzt bzw. angelegt.
+					if (File.Exists(targetPath)) 
 					{
-						throw;
-					} 
-					finally 
+						File.Replace(tempPath, targetPath, null);
+					}
+					else 
 					{
-						if (outputStream != null) 
-						{ 
-							outputStream.Flush();
-							outputStream.Close();
+						File.Move(tempPath, targetPath);
+					}
+					completed = true;
+				} 
+				// Exceptions werden weitergeworfen, der Aufrufer soll sich darum kümmern 
+				finally 
+				{
+					// abgebrochener Download: temporäre Datei entfernen, ohne die ursprüngliche
+					// Exception zu überdecken
+					if (!completed && File.Exists(tempPath)) 
+					{
+						try 
+						{
+							File.Delete(tempPath);
+						}
+						catch (IOException) 
+						{
+						}
+						catch (UnauthorizedAccessException) 
+						{
 						}
 					}
 				}
